In on-premises mode, the server and its port can only be given as two separate options. A value such as server01:8443 is copied through whole as the server and then fails the address check, although it is a common way to write a server. Please accept a server with its port attached, including a bracketed IPv6 address, whether it arrives as --connector or Server. A port sent separately should still take priority, but a blank one should count as not sent. Plain servers, malformed values and cloud connectors should behave as they do now.

ReadHostOptionNames copies the value of --connector to either Connectors or Server, depending on Cloud, and it copies --port to SyncPort. Each copy is a plain assignment of the text that was received, so nothing looks inside the server value. If somebody writes the port into the server, the combined text lands in InputOptions["Server"] and SyncPort gets nothing from it.

That combined text cannot survive the next step. SyncExecutor calls ReadHostOptionNames and later passes a server to IsValidAddress and a port to IsValidPort. IsValidAddress is documented as true only for what Uri.CheckHostName classifies as a DNS name or an IPv4 or IPv6 address, and a host followed by a colon and a port is none of these. The information needed for the connection is all present, but the run most likely stops on an invalid server.

Take an input with --mode onprem, --connector server01:8443 and no port option. Under the present lines Cloud becomes "0", Server becomes "server01:8443" and SyncPort stays absent, so the address check refuses the server. Under the new lines Server first receives the same text, and TrySplitAddress then separates it. Server ends up as "server01" and SyncPort as "8443", which are exactly the values that two separate options would have produced.

I put the split in ReadHostOptionNames because that method already turns what was sent into the names that are read afterwards. The alternative is to make IsValidAddress accept a port, but that only moves the problem. The validator returns a bool, so its caller would go on with a server that still contains the port. With the split done earlier, both validators keep their meaning, and SyncExecutor should need no change.

The split has to run after the alias loop. By then Server holds the value whether it came directly or through --connector, and SyncPort holds whatever came directly or through --port. One check therefore covers both spellings, and I don't need a special case inside the table. It also keeps the existing priority: a Server entry that was sent directly is the one that gets split, because the loop never overwrites it with --connector.

If a port also arrives separately, I keep that one and only remove the attached port from the server. This follows the rule the loop already applies, where a name sent directly is not replaced by a derived value. With --connector [::1]:8443 and --port 9000, the present lines leave "[::1]:8443" in Server and "9000" in SyncPort, and the address check refuses the server. The new lines give "[::1]" and "9000".

A blank separate port needs its own decision. The loop checks only ContainsKey, so an empty --port creates an empty SyncPort entry, and a pure presence test would let that entry block the attached port. I treat null, empty or whitespace text as not sent, but only when the server really carried a usable port. A non-blank but invalid port, such as "abc", stays in place and is left for the port check to refuse, because silently replacing it would hide a configuration mistake.

IPv6 is where a simple split on the last colon goes wrong. The text fe80::1:8443 is a valid IPv6 address in itself, so reading 8443 as a port would change a server that is accepted today. TrySplitAddress therefore returns false at once when the whole text is already a valid address. It also refuses a host part that contains a colon but does not start with a bracket, which covers an address of eight groups with a port appended, as well as text like http://server01:8443.

For the bracketed form I keep the brackets in Server. Uri.CheckHostName recognises a bracketed IPv6 literal, so "[::1]" passes the same check as it would if it were sent without a port. Removing the brackets would be a second conversion that nobody needs here. The code that builds the endpoint probably also handles the bracketed form more easily when it appends a port, but I still have to check that.

Anything that does not split cleanly is left alone. For server01:70000 the port is outside the range that IsValidPort accepts, so TrySplitAddress returns false, Server keeps the full text and the address check refuses it as before. The same happens with an empty port or an invalid host part. I prefer this to keeping the host and dropping a bad port, since the refused value is then still the one the sender wrote.

Cloud mode stays out of this. There --connector goes to Connectors, which holds several addresses, and a single SyncPort could not represent a different port for each of them. I store the cloud decision in a local isCloud, so that the target name and the split follow the same rule, namely that any Cloud value other than "0" counts as cloud. A Server entry sent along in cloud mode is not touched either.

Tests should fill InputOptions, call ReadHostOptionNames and compare the Server and SyncPort entries. The useful cases are server01:8443 under both option names, the bracketed IPv6 form, a separate port that wins, and a blank one that does not. Values that must come through unchanged are server01, fe80::1:8443, server01:70000 and a cloud connector with a port. InputOptions is static, so each test has to clear it first. A second call on the same entries should change nothing, because the server is then already a plain address.

@@ -1,8 +1,9 @@
 /*
  * Process-wide static settings for one sync run, plus two validators used while parsing them. The
  * values come from key/value pairs in InputOptions after they are read from standard input.
- * ReadHostOptionNames copies host-style option names onto the names the parser reads, so it must
- * run before those values are looked up. Until they are overwritten, the defaults select
+ * ReadHostOptionNames copies host-style option names onto the names the parser reads and, outside
+ * cloud mode, separates a port attached to the server, so it must run before those values are
+ * looked up. Until they are overwritten, the defaults select
  * on-premises mode, connector auth and a timeout of 300, with verbose output and lock skipping
  * off.
  */
@@ -35,8 +36,16 @@
 
         public static string ProxyAddress { get; set; }
 
+        /// <summary>
+        /// Host name or IP address only; a port attached to it in the input is moved to SyncPort by
+        /// ReadHostOptionNames.
+        /// </summary>
         public static string Server { get; set; }
 
+        /// <summary>
+        /// Taken from the separate port option or, when that is missing or blank, from the port
+        /// attached to the server.
+        /// </summary>
         public static int SyncPort { get; set; }
 
         public static string CachePath { get; set; }
@@ -55,7 +64,9 @@
         /// The agent host (015 SyncClientHelper, with the options 076 AgentSqliteHelper builds) sends
         /// its options as --mode (onprem/cloud), --connector (the server, or the connectors in cloud
         /// mode), --port, --proxy, --dbPath, --tableName (the cache key) and --hardwareId; they are
-        /// taken under the names read here, unless those were sent too.
+        /// taken under the names read here, unless those were sent too. Outside cloud mode the server
+        /// may carry its port, as in server01:8443 or [::1]:8443; that port is used as SyncPort
+        /// unless a non-blank one was sent separately.
         /// </summary>
         public static void ReadHostOptionNames()
         {
@@ -66,12 +77,13 @@
                 InputOptions["Cloud"] = string.Equals(mode, "cloud", StringComparison.OrdinalIgnoreCase) ? "1" : "0";
             }
 
-            // The target name for --connector depends on the Cloud value resolved just above, so
-            // this table must be built after that step; any Cloud value other than 0 counts as
-            // cloud.
+            // Depends on the Cloud value resolved just above, so it must be read after that step;
+            // any Cloud value other than 0 counts as cloud.
+            bool isCloud = InputOptions.TryGetValue("Cloud", out string cloud) && cloud != "0";
+
             var names = new Dictionary<string, string>
             {
-                { "--connector", InputOptions.TryGetValue("Cloud", out string cloud) && cloud != "0" ? "Connectors" : "Server" },
+                { "--connector", isCloud ? "Connectors" : "Server" },
                 { "--port", "SyncPort" },
                 { "--proxy", "ProxyAddress" },
                 { "--dbPath", "CachePath" },
@@ -88,11 +100,24 @@
                     InputOptions[name.Value] = value;
                 }
             }
+
+            // Must follow the loop, so that Server and SyncPort hold what was sent under either
+            // name. A port sent separately takes priority over the one attached to the server.
+            if (!isCloud && InputOptions.TryGetValue("Server", out string address) && TrySplitAddress(address, out string host, out string port))
+            {
+                InputOptions["Server"] = host;
+
+                if (!InputOptions.TryGetValue("SyncPort", out string sentPort) || string.IsNullOrWhiteSpace(sentPort))
+                {
+                    InputOptions["SyncPort"] = port;
+                }
+            }
         }
 
         /// <summary>
         /// True only for a non-blank string that Uri.CheckHostName classifies as a DNS name or an
-        /// IPv4 or IPv6 address; all other host types, and any exception, give false.
+        /// IPv4 or IPv6 address; all other host types, and any exception, give false. An address
+        /// with a port attached gives false too; TrySplitAddress separates the two.
         /// </summary>
         public static bool IsValidAddress(string address)
         {
@@ -117,6 +142,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits host:port or [IPv6]:port at the last colon. True only if both parts are valid; an
+        /// IPv6 host keeps its brackets. Text that is a valid address as a whole is never split, so
+        /// fe80::1:8443 stays one IPv6 address.
+        /// </summary>
+        private static bool TrySplitAddress(string address, out string host, out string port)
+        {
+            host = null;
+            port = null;
+
+            if (string.IsNullOrWhiteSpace(address) || IsValidAddress(address))
+            {
+                return false;
+            }
+
+            int separator = address.LastIndexOf(':');
+
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            host = address.Substring(0, separator);
+            port = address.Substring(separator + 1);
+
+            // Without brackets, a further colon leaves it unclear where the host ends.
+            if (host[0] != '[' && host.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+
+            return IsValidAddress(host) && IsValidPort(port, out int parsed);
         }
 
         /// <summary>
